The import dialog only offers one way to set the checkboxes: on opening it ticks every section the loaded file contains, and after that each box has to be changed by hand. A user who wants only one or two sections must untick all the others one by one. A user who has changed their mind cannot get back to the file's own selection without remembering which sections it had. The dialog should offer a "select all" action and a "clear all" action. Select all restores exactly the sections the file contains. Clear all unticks every box. Neither action should import anything or close the dialog.

Today the view model holds five checkbox flags, `DoesImportCameraList` through `DoesImportApplicationConfig`. `OnDialogOpened` sets each one from the matching `Exist*` value, which it reads from the loaded file in the store. After that the flags change only through their setters, one checkbox at a time. Only two commands exist. `OnImportButtonClicked` dispatches the two actions and closes the dialog with OK, and `OnCancelButtonClicked` closes it with an empty result. Nothing lets the user reset all the boxes at once. That is a real gap for a dialog of this kind: a file holding all five sections forces four clicks to import one of them, and once boxes are unticked the dialog offers no way back to its initial state.

Both wanted actions come straight from what the class already knows. "Select all" should not tick all five boxes blindly. It should tick exactly the sections the file contains and leave the others unticked, which is the same assignment `OnDialogOpened` performs. So I move those five assignments into a private `SelectExisting` method and have `OnDialogOpened` call it. The opening behaviour, including the order of the assignments, stays identical. A companion `ClearAll` sets all five flags to false. Both go through the public setters, so `SetProperty` raises `PropertyChanged` and the observing commands re-evaluate.

Why not tick every box unconditionally? Ticking a section the file does not have would, at best, import nothing for it. At worst, `ImportConfigReadyAction` might try to apply an empty section. Since opening already defines "the sections the file has" as the sensible default, "select all" meaning "back to that default" is the safer reading.

The import command's canExecute is currently a five-way OR written inline. The clear command needs exactly the same condition. Writing it a second time would invite the two drifting apart, so I lift it into a private `IsAnySelected` property and use it in both places. For the select-all command I add `IsExistingSelected`, which is true when every flag equals its `Exist*` counterpart. The command is enabled only when that is false, that is, when pressing it would change something.

Both new commands follow the pattern of the existing ones. Each is created lazily into a nullable backing field with `??`, and each chains `ObservesProperty` for all five flags so its enabled state tracks the checkboxes. I keep them separate from the import command rather than sharing one observed set. Prism's `DelegateCommand` keeps its own observer list per instance, so each command has to observe the flags itself. The field comment that explains when commands are enabled has to be extended, because it currently only describes the import command.

One subtlety is that the `Exist*` properties raise no `PropertyChanged`. The select-all canExecute therefore re-evaluates only when a checkbox changes, not when the store's loaded file changes. While the dialog is open the loaded file is probably fixed, because the dialog is shown right after a file is read. The staleness window is therefore probably empty in practice. I note it rather than adding store subscriptions, which the class does not use anywhere today.

Neither new command dispatches to the store or raises `RequestClose`. They only move checkbox state. The store stays untouched until import is pressed, as it is today, and cancel keeps leaving nothing behind.

Here is a worked example. Take a file holding only a camera list and a key assignment. The present code opens the dialog with the flags (true, true, false, false, false) and import enabled. With the new code the opening is the same. Select all is disabled, because the flags already match the file, and clear all is enabled, because something is ticked. If the user unticks the key assignment, the flags become (true, false, false, false, false). Select all becomes enabled, and pressing it returns the flags to (true, true, false, false, false). If the user presses clear all instead, the flags become all false. Import and clear all then both disable, and select all stays enabled.

Second example: a file with no recognised sections. Opening yields all-false flags. Import, select all and clear all are all disabled, which is right, since there is nothing to import and nothing to restore. If the view somehow lets a box be ticked for a missing section, select all unticks it again. That matches the "exactly what the file has" rule.

Existing usage keeps working. The test that opens the dialog, unticks the key assignment, runs import and then checks that the camera list is still ticked and the key assignment is not goes through the same setter and command paths as before. The dialog registration takes the same constructor. The view still has to bind buttons to `OnSelectAllButtonClicked` and `OnClearAllButtonClicked`. That belongs to the dialog's XAML rather than this class, and it probably wants two new resource strings for the button labels.

Tests should pin down several behaviours. After opening on a partial file, select all is disabled and clear all is enabled. Clear all zeroes every flag, disables import, and dispatches nothing to the store. Select all after manual changes restores exactly the file's sections. Neither command raises `RequestClose`. An all-empty file leaves all three commands disabled.

@@ -33,12 +33,15 @@
         private bool _doesImportPTDirection;
         private bool _doesImportApplicationConfig;
         /// <summary>
-        /// Commands are created on first access and cached. The import command is enabled only
-        /// while at least one checkbox is ticked, and ObservesProperty re-checks that after each
-        /// checkbox change.
+        /// Commands are created on first access and cached. The import and clear-all commands
+        /// are enabled only while at least one checkbox is ticked, the select-all command only
+        /// while the ticks differ from the sections the file contains, and ObservesProperty
+        /// re-checks them after each checkbox change.
         /// </summary>
         private DelegateCommand? _onImportButtonClicked;
         private DelegateCommand? _onCancelButtonClicked;
+        private DelegateCommand? _onSelectAllButtonClicked;
+        private DelegateCommand? _onClearAllButtonClicked;
 
         public ImportDialogViewModel(IStore<State> store)
         {
@@ -101,6 +104,22 @@
             get => _doesImportApplicationConfig;
             set => SetProperty(ref _doesImportApplicationConfig, value);
         }
+
+        /// <summary>
+        /// True while at least one checkbox is ticked.
+        /// </summary>
+        private bool IsAnySelected =>
+            DoesImportCameraList || DoesImportKeyAssignment || DoesImportJoystickKeyAssignment || DoesImportPTDirection || DoesImportApplicationConfig;
+
+        /// <summary>
+        /// True while every checkbox is ticked exactly when the file contains that section.
+        /// </summary>
+        private bool IsExistingSelected =>
+            DoesImportCameraList == ExistCameraList
+            && DoesImportKeyAssignment == ExistKeyAssignment
+            && DoesImportJoystickKeyAssignment == ExistJoystickKeyAssignment
+            && DoesImportPTDirection == ExistPTDirection
+            && DoesImportApplicationConfig == ExistApplicationConfig;
 
         /// <summary>
         /// 選んだ設定を取り込む(カメラリストを取り込むときは今のカメラリストを空にしてから)
@@ -124,7 +143,7 @@
                     // The dialog closes with OK only after both dispatches have returned.
                     RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
                 },
-                () => DoesImportCameraList || DoesImportKeyAssignment || DoesImportJoystickKeyAssignment || DoesImportPTDirection || DoesImportApplicationConfig)
+                () => IsAnySelected)
                 .ObservesProperty(() => DoesImportCameraList)
                 .ObservesProperty(() => DoesImportKeyAssignment)
                 .ObservesProperty(() => DoesImportJoystickKeyAssignment)
@@ -138,6 +157,33 @@
             _onCancelButtonClicked ?? (_onCancelButtonClicked = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult())));
 
         /// <summary>
+        /// Ticks every section the file contains and unticks the rest; dispatches nothing and
+        /// keeps the dialog open.
+        /// </summary>
+        public DelegateCommand OnSelectAllButtonClicked =>
+            _onSelectAllButtonClicked ?? (_onSelectAllButtonClicked = new DelegateCommand(
+                SelectExisting,
+                () => !IsExistingSelected)
+                .ObservesProperty(() => DoesImportCameraList)
+                .ObservesProperty(() => DoesImportKeyAssignment)
+                .ObservesProperty(() => DoesImportJoystickKeyAssignment)
+                .ObservesProperty(() => DoesImportPTDirection)
+                .ObservesProperty(() => DoesImportApplicationConfig));
+
+        /// <summary>
+        /// Unticks every section; dispatches nothing and keeps the dialog open.
+        /// </summary>
+        public DelegateCommand OnClearAllButtonClicked =>
+            _onClearAllButtonClicked ?? (_onClearAllButtonClicked = new DelegateCommand(
+                ClearAll,
+                () => IsAnySelected)
+                .ObservesProperty(() => DoesImportCameraList)
+                .ObservesProperty(() => DoesImportKeyAssignment)
+                .ObservesProperty(() => DoesImportJoystickKeyAssignment)
+                .ObservesProperty(() => DoesImportPTDirection)
+                .ObservesProperty(() => DoesImportApplicationConfig));
+
+        /// <summary>
         /// Closing is never blocked.
         /// </summary>
         public bool CanCloseDialog() => true;
@@ -148,8 +194,16 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Tick exactly the sections the file has; the parameters are not used. Each assignment
-            // re-evaluates the import command. For example, a file holding only a camera list and
-            // a key assignment opens with those two boxes ticked and the command enabled.
+            // re-evaluates the commands. For example, a file holding only a camera list and a key
+            // assignment opens with those two boxes ticked, import enabled and select-all disabled.
+            SelectExisting();
+        }
+
+        /// <summary>
+        /// Ticks exactly the sections the file contains and unticks the rest.
+        /// </summary>
+        private void SelectExisting()
+        {
             DoesImportCameraList = ExistCameraList;
             DoesImportKeyAssignment = ExistKeyAssignment;
             DoesImportJoystickKeyAssignment = ExistJoystickKeyAssignment;
@@ -158,6 +212,18 @@
         }
 
         /// <summary>
+        /// Unticks every section.
+        /// </summary>
+        private void ClearAll()
+        {
+            DoesImportCameraList = false;
+            DoesImportKeyAssignment = false;
+            DoesImportJoystickKeyAssignment = false;
+            DoesImportPTDirection = false;
+            DoesImportApplicationConfig = false;
+        }
+
+        /// <summary>
         /// Nothing is released or reset on close.
         /// </summary>
         public void OnDialogClosed()
